Wiring the same RpcNet more than once stacks up connection handling: after a second Register, one connect, failed connect or disconnect runs its handler twice, so listeners can react twice to one event. Loading progress has a related weakness. It goes out under two message ids through two separate registrations for one message type, so reaching both ids depends on how a repeated registration is treated. We want each connection event handled once per net however often Register runs, and each loading progress push delivered once under both ids. Ids and payloads stay as they are.

Register subscribes OnConnected, OnConnectFailed and OnDisconnected with a plain += on the net it receives. Nothing checks whether those handlers are already attached, and the header comment even states the consequence: running it twice on one RpcNet makes the broadcasts go out twice. RpcNet passes itself to Register, so the same instance comes back whenever that call is reached again. Whether it is reached again today, say on a re-initialisation, still has to be checked, but the wiring should not depend on the answer.

The second weakness is the pair of Relay calls for G2CLoadingProgressNtf, one with DgMsgID.G2CLoadingProgressNtf and one with DgMsgID.LoadingNtfProgress. Each ends in its own net.RegisterNtf<T> call for the same T. If RpcNet keeps one handler per message type, the later call wins and the first id never goes out. If it accumulates handlers, both go out. The header attributes repeated broadcasts only to the three connection events, which hints that message handlers probably replace each other, but that is an inference.

For the connection events I detach each handler just before attaching it. The handlers are static methods, so a delegate built from OnConnected in a second call equals the one from the first, and -= finds it. On a fresh net there is nothing to find and -= does nothing, so a first Register subscribes just what it does now. Since += is already used on these members, -= needs nothing new from RpcNet.

The obvious alternative is to remember which nets have been wired and return early on a repeat. I don't want that: it needs a static collection that either keeps nets alive or holds them weakly, and it would also skip the message registrations. If RpcNet clears those before calling Register again, an early return would leave the net deaf to pushes. Detaching and reattaching keeps Register fully effective on every call, with no state to maintain. I make no promise about repeated message registrations across calls, because that remains RpcNet's business, and the new comments should say so.

For loading progress, Relay should take all the ids of a message type in one call and register a single handler that broadcasts under each. Making the id a params array keeps every single-id call valid as written, and any call from another part of this partial class would compile too. The array is built once at registration and captured by the lambda, so a push costs only a loop. The ids keep their present order, G2CLoadingProgressNtf first and LoadingNtfProgress second.

Take a net on which Register has run twice, followed by one connect to PST_SLBS. Under the present lines the event holds OnConnected twice and it runs twice with that type; with the detach it runs once. After a single Register the count is one either way. For one G2CLoadingProgressNtf push, a net that keeps a single handler per type broadcasts only LoadingNtfProgress today, while the merged handler broadcasts both ids. A net that accumulates handlers already broadcasts both after one Register, and still does.

Two effects deserve care. On a repeated Register our connection handlers move behind any subscriber added in between, which should matter only if someone relies on that order. Also, with one handler for both loading ids, an exception escaping the first broadcast prevents the second; how the separate registrations behave there depends on RpcNet. Listeners on the first id may also start hearing pushes they were missing, which is the intent, and it is worth checking that Messenger accepts a broadcast under an id nobody listens to.

A test should call Register twice on one net, raise each of the three connection events and expect one handler run apiece, then repeat that with a single Register. Another should push one loading progress message after one Register and expect exactly one broadcast under each of the two ids, carrying the same message object. The header and the Relay summary both describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Wires one RpcNet to the game's Messenger. Its connect, connect-failed and disconnect events
  * become broadcasts for the chosen server types. Each pushed message type is either rebroadcast
- * under a DgMsgID through Relay or handed straight to a model in ModelLayer. Each call of Register
- * adds another subscription to the three connection events, so running it twice on one RpcNet
- * makes those broadcasts go out twice.
+ * through Relay, under one DgMsgID or several, or handed straight to a model in ModelLayer.
+ * Register may run again on the same RpcNet: the three connection events keep a single
+ * subscription each, so their broadcasts still go out once. A message type is registered once per
+ * call, with all of its ids together; what a later call does to it is up to RpcNet.RegisterNtf.
  */
 using protocol;
 
@@ -15,10 +16,19 @@
     /// </summary>
     public static partial class NetMessageHandlers
     {
+        /// <summary>
+        /// Wires the net's connection events and pushed messages. Calling it again on the same net
+        /// leaves one subscription per connection event.
+        /// </summary>
         public static void Register(RpcNet net)
         {
+            // Detach first: the handlers are static, so -= finds the one an earlier call attached,
+            // and does nothing on a net that has not been wired yet.
+            net.onConnected -= OnConnected;
             net.onConnected += OnConnected;
+            net.onConnectFailed -= OnConnectFailed;
             net.onConnectFailed += OnConnectFailed;
+            net.onDisconnected -= OnDisconnected;
             net.onDisconnected += OnDisconnected;
 
             Relay<G2CArtifactSelectNtf>(net, DgMsgID.TSportsSelectArtifactNtf);
@@ -27,8 +37,8 @@
             Relay<G2CBuddySelectRandomNtf>(net, DgMsgID.TSportsSelectRandomNtf);
             Relay<G2CBuddySelectWaitFinalyNtf>(net, DgMsgID.TSportsSelectWaitFinalyNtf);
             Relay<G2CBuddySelectingNtf>(net, DgMsgID.TSportsSelecting);
-            Relay<G2CLoadingProgressNtf>(net, DgMsgID.G2CLoadingProgressNtf);
-            Relay<G2CLoadingProgressNtf>(net, DgMsgID.LoadingNtfProgress);
+            // Two ids, one registration: both must go out for every push.
+            Relay<G2CLoadingProgressNtf>(net, DgMsgID.G2CLoadingProgressNtf, DgMsgID.LoadingNtfProgress);
             Relay<S2CAgreeApplyNtf>(net, DgMsgID.ChooseTips);
             Relay<S2CBattlePassInfoNtf>(net, DgMsgID.MSG_S2C_BattlePassInfo_Ntf);
             Relay<S2CCommonMissionStatusNtf>(net, DgMsgID.MAIN_TASK_TRACK_TASK);
@@ -43,12 +53,19 @@
         }
 
         /// <summary>
-        /// The id is captured in the lambda, so one generic helper serves every message type;
-        /// listeners get the message as T under that id.
+        /// The ids are captured in the lambda, so one generic helper serves every message type;
+        /// listeners get the message as T under each id, in the order given. Pass all ids of a
+        /// message type in one call, so that the type is registered only once.
         /// </summary>
-        static void Relay<T>(RpcNet net, DgMsgID id) where T : class, ProtoBuf.IExtensible
+        static void Relay<T>(RpcNet net, params DgMsgID[] ids) where T : class, ProtoBuf.IExtensible
         {
-            net.RegisterNtf<T>(msg => Messenger.Broadcast<T>(id, msg));
+            net.RegisterNtf<T>(msg =>
+            {
+                foreach (DgMsgID id in ids)
+                {
+                    Messenger.Broadcast<T>(id, msg);
+                }
+            });
         }
 
         static void OnConnected(ServerType type)
